Draw the repeated background layers. RepeatingTileLayer takes a layer out of its map and is told how many copies to show and how far apart, yet nothing is drawn, so a parallax background never appears repeated.

The layer should be drawn Repetitions times, Spacing apart, around the position ScrollingActivity gives it, at the layer's own depth. With an even count the extra copy goes on the right. With no positive Spacing the layer is drawn once; otherwise a Repetitions of zero shows nothing. Drawing must leave the layer where ScrollingActivity put it.

The class describes itself as a map layer drawn as Repetitions copies, Spacing apart, and the same comment then admits that nothing is drawn. It is declared as an IDrawableBatch, but all it does with the layer is write MapDrawableBatch.X and MapDrawableBatch.Y at the end of ScrollingActivity. Spacing and Repetitions therefore promise something that the screen never shows. The game screen fills in both from its parallax settings for every layer it builds, so the information needed for drawing is already here.

The missing piece is a Draw method taking the camera, which is how the engine asks a batch to render. MapDrawableBatch already knows how to draw itself at its own X, so I do not need to touch vertices or textures. I move the layer to each copy's place, have it draw, and go on to the next. The alternative is to clone the layer once per copy, but that multiplies the tile data and leaves several objects to keep in step with ScrollingActivity. One layer drawn several times fits the single MapDrawableBatch property that the class has.

The copies are placed around the X that ScrollingActivity wrote, because the comment on Repetitions speaks of one copy and one on each side of it. I generalise that by putting (copies - 1) / 2 copies on the left, in integer division, and the rest from the centre rightwards. Three copies give one on the left, and five give two. An even count cannot be symmetric, so the extra one goes on the right, and I say so in the comment on Repetitions.

Take a layer whose X is 5, with a Spacing of 20 and the default Repetitions of 3. At present ScrollingActivity leaves X at 5 and this class draws nothing at all. With the new method the layer is drawn at -15, 5 and 25, and X is 5 again afterwards. With Repetitions at 2 there is no copy on the left, so it is drawn at 5 and 25; with 4 it is drawn at -15, 5, 25 and 45.

Putting X back matters because the layer's position is shared state. Anything that reads MapDrawableBatch.X after a frame should see what ScrollingActivity wrote, not the place of the last copy. It matters for drawing too: Draw takes its starting point from that same property, so if it ran twice without ScrollingActivity in between, as it would with a second camera, the copies would creep to the right. Each copy's position is computed from the remembered start and not by adding to the previous one, which keeps rounding from piling up.

Spacing needs its own rule. At zero, three copies would land exactly on top of each other, which wastes work and makes half-transparent tiles look denser. A negative distance has no sensible meaning either. In both cases I draw the layer once, where it stands. When Spacing is positive I take Repetitions literally, so zero or less draws nothing. It is worth checking that no parallax setting leaves the count at zero by accident, since such a layer stays invisible. A missing MapDrawableBatch simply means there is nothing to draw, in line with the check ScrollingActivity already makes.

A batch also needs a depth, since the engine sorts by it. I let Z read and write the layer's own Z, so the copies sit where the layer sits among the other map layers and no second value can drift away from it. Without a layer it reads 0. UpdateEveryFrame returns false and Update does nothing, because movement comes from ScrollingActivity. Destroy is empty as well: the batch holds no resources of its own, and I would rather not destroy a layer that was handed in from outside.

Two things about the surroundings still have to be checked. The screen probably registers these objects with the engine as drawable batches; if it does not, Draw is never called. The layer should also no longer be drawn by the map it came from, or the copy at its own position is drawn twice. Neither can be settled inside this class.

Tests should pin down the X values at which the layer is drawn for counts of 1, 2, 3 and 4, and that X is unchanged after Draw, including after two calls in a row. They should also cover a Spacing of 0 giving exactly one draw, a Repetitions of 0 with a positive Spacing giving none, and Draw without a layer returning quietly.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A map layer taken out of its map and drawn as Repetitions copies, Spacing apart, that move
-    /// with the camera at their parallax rate and scroll on their own at ScrollRate. Nothing is
-    /// drawn; ScrollingActivity keeps the layer's position.
+    /// with the camera at their parallax rate and scroll on their own at ScrollRate.
+    /// ScrollingActivity keeps the layer's position; Draw draws the copies around it.
     /// </summary>
     public class RepeatingTileLayer : IDrawableBatch
     {
@@ -20,7 +20,24 @@
         public float Y { get; set; }
 
         /// <summary>
-        /// Distance between the starts of two copies.
+        /// Depth the copies are sorted at, which is the layer's own.
+        /// </summary>
+        public float Z
+        {
+            get { return MapDrawableBatch != null ? MapDrawableBatch.Z : 0; }
+            set
+            {
+                if (MapDrawableBatch != null)
+                {
+                    MapDrawableBatch.Z = value;
+                }
+            }
+        }
+
+        public bool UpdateEveryFrame { get { return false; } }
+
+        /// <summary>
+        /// Distance between the starts of two copies. At 0 or less the layer is drawn once.
         /// </summary>
         public float Spacing { get; set; }
 
@@ -36,7 +53,8 @@
         public float ScrollRate { get; set; }
 
         /// <summary>
-        /// Copies drawn: one, and one on each side of it.
+        /// Copies drawn: one at the layer's position, and the others spread on both sides of it.
+        /// When the number is even, the extra copy is on the right.
         /// </summary>
         public int Repetitions { get; set; } = 3;
 
@@ -76,5 +94,39 @@
                 MapDrawableBatch.Y = Y;
             }
         }
+
+        /// <summary>
+        /// Draws the layer once for each copy, and puts it back where ScrollingActivity left it.
+        /// </summary>
+        public void Draw(Camera camera)
+        {
+            if (MapDrawableBatch == null)
+            {
+                return;
+            }
+            int copies = Spacing > 0 ? Repetitions : 1;
+            int copiesOnLeft = (copies - 1) / 2;
+            float layerX = MapDrawableBatch.X;
+            for (int i = 0; i < copies; i++)
+            {
+                MapDrawableBatch.X = layerX + (i - copiesOnLeft) * Spacing;
+                MapDrawableBatch.Draw(camera);
+            }
+            MapDrawableBatch.X = layerX;
+        }
+
+        /// <summary>
+        /// Does nothing: ScrollingActivity moves the layer.
+        /// </summary>
+        public void Update()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing: the layer was handed in and is not destroyed here.
+        /// </summary>
+        public void Destroy()
+        {
+        }
     }
 }
